The scan counter can be registered with a total of zero even when the device reports a positive overall scan count, because only the mono and colour readings decide the result. When neither of those gives a positive value, the device's own overall count should be registered as the total, with mono and colour at zero. Otherwise real scan usage goes missing from the statistics. Devices that report a usable split must keep today's figures.

The PrinterScanned block makes three SNMP readings. It puts the one ending in .50 into Total, the one ending in .51 into Mono and the one ending in .53 into Color, and then overwrites Total with Mono plus Color. The first reading therefore never has any effect: the device is asked for its overall scan count and the answer is thrown away. As long as the split is filled in, that does no harm. When it is not, the counter loses a figure that was already in hand.

Take a device that answers 340 for the overall count and 0 for both parts. Today Total is first 340 and then 0, so the registered scan counter says nothing was scanned. I want that case to register Total 340 with Mono 0 and Color 0. With 340 overall, 200 mono and 90 colour, the present result is Total 290, and it stays 290.

That second example is why I don't simply drop the summing and trust the .50 reading, or take the larger of the two. Either would turn 290 into 340 on devices that work today, and stored usage would jump for no reason a user could see. The overall count may well include scans that belong to neither part, which is probably why the sum was chosen. So the sum stays the rule, and the reported count only steps in when there is no split to add up. The price is that a device with one part missing still gets the sum of what it did report. I accept that, because from these three numbers I can't tell a missing part from a genuine zero.

What SnmpHelper.GetResponseInt32 gives for an OID the device does not answer still has to be checked; it is probably zero, but a negative marker is possible. I therefore test both parts for being zero or below, not for being exactly zero. With 340 and two readings of -1, the present lines give Total -2; the new ones give 340 and clear both parts, so no negative share sits beside a real total. If the overall count is itself not positive, there is nothing better to use and the sum is registered as before. The same three OIDs are read in the same order, so the device sees no new traffic.

The comment at the top describes Total as the sum of the parts and lists the page counter as the exception, so it needs to mention this second one. Construction stays a matter of passing a printer device, so callers have nothing to adapt. A test should pin down four cases: a full split with a larger overall count, an empty split with a positive overall count, negative parts with a positive overall count, and all three at zero.

@@ -1,9 +1,10 @@
 /*
  * Builds six usage counters by reading separate mono and colour OIDs over SNMP and summing them
  * into Total. Each block creates a new Counter, fills Mono and Color, computes Total as their sum
- * and registers it with Statistic.AddCounter for the stored device. The overall page counter is an
- * exception: its parts are summed and then cleared, so only its Total is registered. Copy-out is
- * the one counter read from a single OID.
+ * and registers it with Statistic.AddCounter for the stored device. There are two exceptions. The
+ * overall page counter has its parts summed and then cleared, so only its Total is registered. The
+ * scan counter falls back to the overall count reported by the device when neither its mono nor its
+ * colour reading is positive. Copy-out is the one counter read from a single OID.
  */
 using JalvaTec.tormeTro.Host.Business;
 using Counters = JalvaTec.tormeTro.Host.Business.Counters;
@@ -57,11 +58,24 @@
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counters.Counter(Counters.CounterType.PrinterScanned);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.50", _printerDevice);
+            // The .50 reading is the overall scan count as the device itself reports it.
+            var reportedScans = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.50", _printerDevice);
             c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.51", _printerDevice);
             c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.9.4.53", _printerDevice);
-            // The registered Total is the sum of the .51 and .53 readings assigned just above.
-            c.Total = c.Mono + c.Color;
+            if (reportedScans > 0 && c.Mono <= 0 && c.Color <= 0)
+            {
+                // There is no usable split, so the reported count is registered on its own,
+                // e.g. 340 with parts 0 and 0 gives Total 340 instead of 0.
+                c.Mono = 0;
+                c.Color = 0;
+                c.Total = reportedScans;
+            }
+            else
+            {
+                // With a split present, Total stays the sum of the .51 and .53 readings, even if
+                // the reported count differs from it.
+                c.Total = c.Mono + c.Color;
+            }
             Statistic.AddCounter(_printerDevice, c);
 
             c = new Counters.Counter(Counters.CounterType.ScanCopy);
